TryAnalyze in the Analyzer base class is harder to follow than its job warrants. A failed analysis falls out of two nested conditions to a shared ending, and success returns from the middle. Its documentation also promises null on failure, which is wrong when the result type is a value type. The stored name sits loose among the properties and looks reassignable, though it is set only at construction. Please simplify the class so the success and failure outcomes read plainly and the documentation is accurate. Results, exceptions and public members must stay exactly as they are for callers and derived analyzers.

TryAnalyze answers one question: did the analyzer produce a result for this target? At present the answer is spread over two nested conditions. The outer one asks CanApplyTo, the inner one asks whether the executed command returned something other than null. Success assigns value and returns true from the innermost block, while both kinds of failure drop through to a shared tail that assigns default(TValue) and returns false. Nothing there is incorrect, but a reader has to trace three paths to learn that there are only two outcomes, and value is assigned in two places far apart.

The cause is that the method mixes two concerns. One is obtaining a typed result, with the rule that a rejected target is never executed. The other is translating that result into the bool and out convention. Once "rejected" and "executed but returned null" are both expressed as a null result, the translation needs only one test. I therefore put the first concern into a small private method, GetResultOrNull, and let TryAnalyze derive value and the return flag from whatever it gives back.

I considered assigning default(TValue) to value at the top and then returning early from guard clauses. That looks tidy but changes something a caller can observe. An out parameter writes straight to the caller's variable, so if CanApplyTo or Execute throws, a variable that held 5 before the call would hold 0 in the caller's catch block. Today nothing is written before those calls finish, so the 5 survives. Fetching the result first and assigning value afterwards keeps that order. If reading result.Value throws, the assignment does not happen either, exactly as now.

A single conditional expression inside TryAnalyze would also work, but it would have to carry the applicability check, the cast and the two explanations about them in one statement. Those explanations are worth keeping: Execute must not see a target the analyzer rejects, and a result of the wrong type is meant to fail loudly on the cast. A separate method gives each of them a natural place. I keep the direct cast and do not switch to the as operator, because as would turn a wrongly typed result into null and so into a quiet false.

Take an analyzer whose TValue is int. If it accepts the target and its result carries 7, the present code passes both conditions, sets value to 7 and returns true. In the new form GetResultOrNull returns that result, value becomes 7 and the comparison with null gives true. If it rejects the target, the present code skips the block, sets value to 0 and returns false. In the new form the null result selects default(TValue), which is 0, and the return is false. An accepted target for which Execute returns null ends the same way in both.

That second example also exposes the documentation. The returns text says the analysis result is null when the analysis fails, yet for int it is 0. The code itself admits this in a comment beside the tail, where callers reading the documentation never see it. Since that tail disappears anyway, I move the fact to where it belongs: the returns text now says that value is the default of TValue, and null for reference types. The local comment is then no longer needed, and the statement lives in one place only.

The name field has a similar small awkwardness. It is declared without documentation inside the properties region, and nothing marks it as fixed, although the constructor assigns it and the Name getter only reads it. I give it its own fields region ahead of the constructors and make it readonly. The field is private by default, so derived classes cannot be assigning it, and the compiler would reject any assignment outside a constructor or initializer. The constructor keeps storing the name as given, including a null one.

CanModifyTarget spends a whole block on returning a constant, with its explanation buried inside the getter. I fold it to the one-line getter form that Name already uses and put the explanation directly above it. The value stays false. That matters beyond this class, because ValueProcessing combines its analyzer's CanModifyTarget with that of its processing command to decide its own answer.

Compatibility is the main constraint. ConstantAnalyzer and IdentityAnalyzer derive from this class, and SetContainsAnalyzerResultPredicate builds its own name from analyzer.Name, so the constructor, Name and the TryAnalyze signature all keep their shape. GetResultOrNull is private, so it adds nothing to what derived classes see and cannot collide with a member they declare under that name. CanApplyTo and Execute are still each called at most once per analysis, in the same order.

A test should pin down the outcomes, not the structure. With a value-type TValue, a rejecting analyzer should return false with the default value and never have Execute's work run. An accepting one should return true with its result's value, including when that value is itself the default, such as 0, since success depends on the result object and not on what it holds. A null result should give false. A wrongly typed result should still throw InvalidCastException, and the variable passed by the caller should keep its earlier content when that happens.

@@ -5,6 +5,17 @@
     /// </summary>
     public abstract class Analyzer<TTarget, TValue> : ProcessingCommand<TTarget>
     {
+
+        #region Fields
+
+        /// <summary>
+        /// The name of processing command, set once by the constructor.
+        /// </summary>
+        readonly string name;
+
+        #endregion
+
+
 
         #region Constructors
 
@@ -23,8 +34,6 @@
 
 
         #region Properties
-
-        string name;
 
         /// <summary>
         /// Gets the  name of processing command.
@@ -45,12 +54,8 @@
         /// </value>
         public override bool CanModifyTarget
         {
-            get
-            {
-                // Analyzers only read the target and return a value, so callers may share the
-                // target.
-                return false;
-            }
+            // Analyzers only read the target and return a value, so callers may share the target.
+            get { return false; }
         }
 
         #endregion
@@ -67,26 +72,34 @@
         /// <returns>
         /// <b>True</b> - analysis of specified target is successful, analysis result is in <i>value</i>;
         /// <br />
-        /// <b>false</b> - analysis of specified target failed, analysis result <i>value</i> is <b>null</b>.
+        /// <b>false</b> - analysis of specified target failed, <i>value</i> is the default value of
+        /// <typeparamref name="TValue"/> (<b>null</b> for reference types).
         /// </returns>
         public bool TryAnalyze(TTarget target, out TValue value)
         {
+            AnalyzerResult<TValue> result = GetResultOrNull(target);
+            value = result != null ? result.Value : default(TValue);
+            return result != null;
+        }
+
+        /// <summary>
+        /// Executes the analyzer on the specified target if the target is accepted.
+        /// </summary>
+        /// <param name="target">Target to analyze.</param>
+        /// <returns>
+        /// Result of execution; <b>null</b> if the target is rejected or execution gives no result.
+        /// </returns>
+        private AnalyzerResult<TValue> GetResultOrNull(TTarget target)
+        {
             // CanApplyTo is checked first so Execute is never called on a target the analyzer
             // rejects.
-            if (CanApplyTo(target))
+            if (!CanApplyTo(target))
             {
-                // Runs with a throwaway state, so nothing is shared with other commands; a result
-                // that is not an AnalyzerResult<TValue> throws here.
-                AnalyzerResult<TValue> result = (AnalyzerResult<TValue>)Execute(target);
-                if (result != null)
-                {
-                    value = result.Value;
-                    return true;
-                }
+                return null;
             }
-            // On failure value is default(TValue), which is null only for reference types.
-            value = default(TValue);
-            return false;
+            // Runs with a throwaway state, so nothing is shared with other commands; a result
+            // that is not an AnalyzerResult<TValue> throws here.
+            return (AnalyzerResult<TValue>)Execute(target);
         }
         
         #endregion
